When a download ends early, copying it to disk still reports success, and a truncated firmware file can go on to be used. Callers that know the expected size should be able to ask for the copy to fail unless the byte count matches exactly.

CopyFileAsTmp reads the input stream in 4096-byte chunks until Read returns 0, writes each chunk to a new file, and keeps a running currentLength. contentLength is used only to work out the progress percentage. Once the stream ends the method returns true, whether it delivered all the bytes or not. For firmware this is a real gap. An HTTP stream cut off mid-transfer simply ends early. The updater already passes response.ContentLength into this method, so the expected size is at hand, yet a truncated file goes through as if it were complete.

I want an opt-in check, not a new default. A trailing optional verifyLength parameter, defaulting to false, keeps every existing call compiling and behaving as it does today. Turning the check on unconditionally would be risky: a server may send no length or a wrong one, and the doc comment tells callers that contentLength only drives the percentage. That comment becomes false with this option, so it needs updating. I don't want a separate verification method, because the byte count is known only inside the copy loop.

The check runs inside the using block, right after the loop, while currentLength is still in scope. An unknown length (0 or -1) skips the check, matching how the progress code already treats those values. The failure is thrown as an IOException inside the existing try, so callers get the usual wrapped Exception with the "Cannot copy firmware to dedicated file. Reason: " prefix. The progress bar stays visible on that path, as it does for any other failure. The partial file is left on disk, like any other mid-copy error. If a progress bar is passed and the stream runs longer than contentLength, setting Value above 100 probably throws first, which also ends in the wrapped exception.

Take contentLength 1000 and a stream of 600 bytes. Today the method returns true and leaves a 600-byte file. With verifyLength true it throws "Cannot copy firmware to dedicated file. Reason: Expected 1000 bytes but copied 600." With verifyLength false, or with contentLength 0, it still returns true. Tests should cover an exact match, a short stream, a long stream without a progress bar, and an unknown length.

@@ -44,9 +44,10 @@
         /// <summary>
         /// Returns true on success and otherwise throws, so callers never see false. The input
         /// stream is read to its end but not closed here, so the caller still owns it.
-        /// contentLength only drives the percentage shown.
+        /// contentLength drives the percentage shown. When verifyLength is set and contentLength
+        /// is known, the number of bytes copied must match it exactly or the copy fails.
         /// </summary>
-        public static bool CopyFileAsTmp(Stream file, string fileName, ProgressBar progressBar = null, long contentLength = 0)
+        public static bool CopyFileAsTmp(Stream file, string fileName, ProgressBar progressBar = null, long contentLength = 0, bool verifyLength = false)
         {
             Stream input = null;
 
@@ -89,6 +90,13 @@
                             // calling thread and normal painting would wait until it ends.
                             progressBar.Refresh();
                         }
+                    }
+
+                    // A stream that ends early or runs long means the download was cut or the
+                    // length was wrong, so the file on disk is not trusted.
+                    if (verifyLength && contentLength > 0 && currentLength != contentLength)
+                    {
+                        throw new IOException($"Expected {contentLength} bytes but copied {currentLength}.");
                     }
                 }
 
